The run-time column chooser lists each hideable grid column by title only. The generated LoadAvailableColumns code copies whatever title the column has, so two columns both titled "Total" appear as identical entries, and a column with a blank title appears as an empty one. The user cannot tell what they are showing or hiding. Every entry should be recognisable: a column with a blank title should show its name, and different columns that share a title should also show their column identifier in parentheses. Columns whose title is already filled in and unique must keep exactly the title they have today.

The column routine writes one collection item per hideable column. Each item carries an AttributeName, which identifies the column, and a ColumnTitle, which is presumably what the person at the chooser reads. The title comes straight from the node: GetTextualDescription for attributes, GetMetadataDescription for plain variables and GetTitle for SDT variables. The result goes through AsStringLiteral and into the generated line with nothing in between.

That means the identifier is safe and the title is not. An attribute gets its bare name, a variable gets a leading "&" and an SDT variable gets "SDT:", so the three kinds never collide on AttributeName. Nothing similar protects ColumnTitle. Titles are free text, chosen by whoever designs the panel, and repeating one is perfectly legal in a grid where position and data give the context.

In the chooser that context is gone. Take an attribute InvoiceTotal titled "Total" and a variable Total also titled "Total". Today the first item has the identifier InvoiceTotal and the second has &Total, but both ColumnTitle lines carry the literal for Total. The generated code can tell the two apart; the person ticking boxes cannot.

The blank case has the same root. If a variable Notes has an empty description, its item gets the identifier &Notes and a ColumnTitle made from that empty text. It is possible that some of the three title methods already fall back to a name themselves, but these lines do not rely on it or enforce it, so I treat blank as something that can arrive here.

I want both cases settled by one rule, in two steps. First a blank title becomes the column's name, so Notes shows as "Notes". Then, if that text is shared with a different column, the identifier is appended. With the earlier pair the titles become "Total (InvoiceTotal)" and "Total (&Total)". The order matters: a blank-titled attribute named Total would otherwise slip in next to a variable already titled "Total" and recreate the ambiguity.

Whether a title is shared cannot be known while emitting the first column, because the other one may be in a later sequence. So I need a pass over all three sequences before any item is written. The alternative is to decorate only the second and later occurrences as they turn up, but then the first would stay a plain "Total" beside "Total (&Total)", and the result would depend on emission order. Marking every member of the group is clearer and stable.

I also consider always appending the identifier, which needs no first pass at all. That would change every chooser in every generated panel and put technical names in front of users who have no need of them. A title that is filled in and unique should come out exactly as it does now, so the suffix has to be conditional.

For the suffix I use the same text that goes into AttributeName, prefix included. The bare name is not enough: an attribute Total and a variable Total sharing a title would both become "Total (Total)". Showing "&" or "SDT:" to an end user is not pretty, but it appears only where there is a real clash, and it is the one piece of text here that separates the kinds.

Counting titles is subtly wrong if I count items. The same attribute could be placed in the grid twice with the same title; both items would then have the same identifier, and a suffix would give two equal, longer titles. So for each title I collect the set of distinct identifiers and add the suffix only when that set holds more than one. A repeated column keeps its present output, and removing repeats from the collection is a separate question I leave alone.

Comparison ignores leading and trailing whitespace, since "Total" and "Total " look the same on screen. It stays case sensitive, because "Total" and "TOTAL" can be told apart by eye. When a title needs no suffix I return it untrimmed, so even a stray space survives as it does today; only the suffixed form is built from the trimmed text. One theoretical hole remains: someone could title a third column literally "Total (&Total)". I accept that.

The combined text still passes through AsStringLiteral as a whole, so quotes inside a title are handled just as before. One consequence deserves mention: if titles are later looked up in a translation table, "Total (&Total)" is a different text from "Total" and probably needs its own entry. Joining the suffix on in the generated code would avoid that, but it relies on generated syntax these lines do not use, so I prefer the plain literal.

The first pass walks each of the three sequences that GetHideableColumns hands back, and the emitting loops walk them again. If they are lazy they are evaluated twice, which should be harmless for a read over the designer's nodes. The title methods are likewise called twice per column; I expect them to be simple reads. Both passes use the same inputs, so the lookup during emission always finds the title it registered earlier.

The scope stays narrow. The creation of each item, its AttributeName, its ShowAttribute value and the order of columns are unaffected, and when runtime column selection is off the routine still returns null. The logic fits in small private static methods, because the three node kinds differ only in where the title comes from and in the identifier prefix. The surrounding comments that describe the title source need to mention the fallback and the suffix as well.

A test should generate the routine for a grid with InvoiceTotal and &Total both titled "Total", and check for the two suffixed titles with unchanged AttributeName lines. It should cover a blank title giving the name, a blank title whose name collides with another title, the same attribute placed twice keeping its plain title, and a pair differing only by a trailing space. The most important one is a grid with filled, unique titles, whose generated text must be identical to today's.

@@ -4,7 +4,9 @@
  * a user may show or hide at run time. Both generators return null when their feature check fails,
  * and otherwise return lines built in a StringBuilder. The order-by handler branches on the grid
  * type and on a designer setting read from the owning part. The column routine writes into
- * variables named by the root web form rather than by this grid.
+ * variables named by the root web form rather than by this grid. It also keeps the column titles
+ * distinguishable: a column with a blank title shows its name, and different columns that share a
+ * title get their column identifier added in parentheses.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -134,6 +136,24 @@
                 // Splits the hideable columns into three sequences, attributes, plain variables
                 // and SDT variables, which are emitted in that order.
                 GetHideableColumns(out referencedAtt, out iVariables, out sDTVariables);
+                // A title may be shared by columns of different kinds, so all three sequences are
+                // registered before the first column is emitted.
+                Dictionary<string, HashSet<string>> columnsByTitle = new Dictionary<string, HashSet<string>>();
+                foreach (AttributeNode att in referencedAtt)
+                {
+                    RegisterColumnTitle(columnsByTitle, att.GetTextualDescription(), att.Name, att.Name);
+                }
+
+                foreach (VariableNode varNode in iVariables)
+                {
+                    RegisterColumnTitle(columnsByTitle, varNode.GetMetadataDescription(), varNode.Name, $"&{varNode.Name}");
+                }
+
+                foreach (SDTVariableNode sdtVariable in sDTVariables)
+                {
+                    RegisterColumnTitle(columnsByTitle, sdtVariable.GetTitle(), sdtVariable.Name, $"SDT:{sdtVariable.Name}");
+                }
+
                 // The as-cast gives null when the root is not a WebFormNode, and the next line
                 // would then throw NullReferenceException.
                 WebFormNode webForm = this.Part.RootNode as WebFormNode;
@@ -147,9 +167,12 @@
                     // variables an "SDT:" prefix, which keeps the three kinds distinct within one
                     // collection.
                     code.AppendLine($"&{webForm.GridColumn}.AttributeName = !\"{att.Name}\"");
-                    // AsStringLiteral turns the description into a literal for the generated code
+                    // The textual description is the title, unless it is blank or shared with
+                    // another column.
+                    string title = GetDistinctColumnTitle(columnsByTitle, att.GetTextualDescription(), att.Name, att.Name);
+                    // AsStringLiteral turns the title into a literal for the generated code
                     // instead of pasting raw text.
-                    code.AppendLine($"&{webForm.GridColumn}.ColumnTitle = {att.GetTextualDescription().AsStringLiteral()}");
+                    code.AppendLine($"&{webForm.GridColumn}.ColumnTitle = {title.AsStringLiteral()}");
                     code.AppendLine($"&{webForm.GridColumn}.ShowAttribute = {att.IsHideableOnRun()}");
                     // Every column emits the same five lines: create the item, set its name, title
                     // and visibility, then add it.
@@ -162,8 +185,9 @@
                     // For example, a variable named Total produces AttributeName = !"&Total".
                     code.AppendLine($"&{webForm.GridColumn}.AttributeName = !\"&{varNode.Name}\"");
                     // Variables take their title from metadata description, not the textual
-                    // description used for attributes.
-                    code.AppendLine($"&{webForm.GridColumn}.ColumnTitle = {varNode.GetMetadataDescription().AsStringLiteral()}");
+                    // description used for attributes; blank and shared titles are handled alike.
+                    string title = GetDistinctColumnTitle(columnsByTitle, varNode.GetMetadataDescription(), varNode.Name, $"&{varNode.Name}");
+                    code.AppendLine($"&{webForm.GridColumn}.ColumnTitle = {title.AsStringLiteral()}");
                     code.AppendLine($"&{webForm.GridColumn}.ShowAttribute = {varNode.IsHideableOnRun()}");
                     code.AppendLine($"&{webForm.GridColumns}.Add(&{webForm.GridColumn})");
                 }
@@ -173,8 +197,10 @@
                     code.AppendLine($"&{webForm.GridColumn} = new()");
                     // An SDT variable named Items produces AttributeName = !"SDT:Items".
                     code.AppendLine($"&{webForm.GridColumn}.AttributeName = !\"SDT:{sdtVariable.Name}\"");
-                    // SDT columns use GetTitle for the displayed title.
-                    code.AppendLine($"&{webForm.GridColumn}.ColumnTitle = {sdtVariable.GetTitle().AsStringLiteral()}");
+                    // SDT columns use GetTitle for the displayed title, with the same handling of
+                    // blank and shared titles.
+                    string title = GetDistinctColumnTitle(columnsByTitle, sdtVariable.GetTitle(), sdtVariable.Name, $"SDT:{sdtVariable.Name}");
+                    code.AppendLine($"&{webForm.GridColumn}.ColumnTitle = {title.AsStringLiteral()}");
                     code.AppendLine($"&{webForm.GridColumn}.ShowAttribute = {sdtVariable.IsHideableOnRun()}");
                     code.AppendLine($"&{webForm.GridColumns}.Add(&{webForm.GridColumn})");
                 }
@@ -183,5 +209,44 @@
             // Null is returned when runtime column selection is off.
             return null;
         }
+
+        // A blank title would leave an empty entry in the column chooser, so the name of the column
+        // takes its place.
+        private static string GetTitleOrName(string title, string name)
+        {
+            return string.IsNullOrWhiteSpace(title) ? name : title;
+        }
+
+        // Records which columns show a title. The identifiers are kept in a set, so a column that is
+        // placed twice in the grid does not count as a clash with itself.
+        private static void RegisterColumnTitle(Dictionary<string, HashSet<string>> columnsByTitle, string title, string name, string columnId)
+        {
+            // Titles that differ only in surrounding blanks look the same to the user.
+            string titleKey = GetTitleOrName(title, name).Trim();
+            HashSet<string> columnIds;
+
+            if (!columnsByTitle.TryGetValue(titleKey, out columnIds))
+            {
+                columnIds = new HashSet<string>();
+                columnsByTitle.Add(titleKey, columnIds);
+            }
+            columnIds.Add(columnId);
+        }
+
+        // Returns the title to show for a column that was registered before. For example, an
+        // attribute InvoiceTotal and a variable Total, both titled Total, give
+        // "Total (InvoiceTotal)" and "Total (&Total)".
+        private static string GetDistinctColumnTitle(Dictionary<string, HashSet<string>> columnsByTitle, string title, string name, string columnId)
+        {
+            string displayTitle = GetTitleOrName(title, name);
+            string titleKey = displayTitle.Trim();
+
+            if (columnsByTitle[titleKey].Count > 1)
+            {
+                return $"{titleKey} ({columnId})";
+            }
+            // A title that no other column uses is returned as it is.
+            return displayTitle;
+        }
     }
 }
